The main menu's refresh handles three separate concerns in one block: bringing the tiles up to date, deciding which tiles the connected hearing system allows, and announcing the read-out properties. The visibility rule sits nested in the middle, and the popup-then-read-out sequence is buried among the constructor's wiring. This makes it easy to break one concern while changing another. Restructure the view model so each concern can be read and changed on its own, with less nesting. Behaviour must stay exactly as it is, including call order, the flags kept when nothing is connected, and the constructor's parameters.

Refresh currently runs from top to bottom through work that has little in common. It loads today's activity, updates three tiles from stored targets and the social tile from a fixed threshold, then looks up the hearing system and sets ShowStepCounter and ShouldShowSocialActivity, and finally raises change for LastSync and IsDataReadoutInProgress. Nothing in it is wrong, but the outline has to be worked out from the body, because the only separators are blank lines and comments.

The visibility part is the most awkward. Everything it does lives inside a check for a non-null hearing system, and the rule that matters most, that both flags keep their previous values without a connection, is expressed only by the missing else branch and a comment above the check. The two notifications follow immediately after that block and must run in both cases. Somebody tidying the nesting could easily turn the check into an early return in place, and LastSync would then stop refreshing whenever no system is connected.

The constructor has a smaller version of the same problem. Next to the one-line tile assignments it holds an async lambda with a real ordering rule: the read-out starts only after ShowPopupAsync has completed. That is behaviour rather than wiring, and it deserves a name and a place beside the other steps of the class.

So I want Refresh to become a short outline: await the tile update, await the visibility update, raise the two notifications. UpdateMenuTiles takes over the activity and target work, and UpdateMenuTileVisibility takes over the hearing system questions. Once visibility has its own method, the early return becomes safe, because it leaves only that step and Refresh carries on to the notifications. The guard also states the disconnected rule directly, and the capability questions lose a level of indentation.

I considered folding the social tile into the loop with the other three, since all four end in the same Update call. I decided against it. Its target is the last entry of SocialLevelMinutes and it is always enabled, while the others ask TargetService for both values. A shared path would need a branch on the category inside the loop, which only hides the exception that two plain statements already make clear. I also leave the repeated hearingSystem.MasterSide reads alone. Reading it once would be shorter, but if the master side can change between awaits, that would alter which side the later questions go to, and this work should not decide that.

For the popup sequence, the new ShowPopupAndStartReadout method needs the popup service after construction, so I keep it in a readonly field like the hearing system provider and the localization service. Passing it as an argument from the lambda would also work, but a field matches how the class already holds what it needs later. The command stays an AsyncCommand whose delegate returns the task of the whole sequence, so whatever it does with a running or failed task should be unaffected.

Take a refresh with no hearing system while both flags are already true. Today the null check skips its block, both flags stay true, and the two notifications are raised. With the split, UpdateMenuTileVisibility returns at its guard, both flags stay true, and Refresh still raises the notifications. If the flags have never been set, they stay false in both versions.

Now take a connected system that answers true for step counting and false for own voice detection support. Today ShowStepCounter becomes true, the && stops after the first answer, and ShouldShowSocialActivity becomes false without GetOwnVoiceDetectionEnabledAsync being called. The same two expressions move over as they are, so the results and the number of questions do not change. If the support answer is true and the enabled answer is false, both questions are asked and the social tile is hidden, as before.

Order and failures need the same care. Each step is awaited before the next starts, so the tiles are updated before the hearing system is asked, and the notifications come last. An exception from GetToday or from a capability question still leaves Refresh through the awaited task before the notifications are raised. I should not start the two steps in parallel or catch anything between them, since either would change what happens when one fails. The view takes the view model as a constructor parameter and the container registers it as transient; the constructor keeps its signature, so neither needs to change.

A test should pin down the parts this restructuring could damage. With a null BleHearingSystem, after an earlier refresh set both flags to true, it should check that they remain true and that change is raised for LastSync and IsDataReadoutInProgress. With support reported as false, it should check that the enabled state is never requested. For the command, a popup task that is held open should keep StartReadout from being called until that task completes. All of these should pass both before and after the restructuring.

@@ -23,6 +23,7 @@
 {
     private readonly IBleHearingSystemProvider _hearingSystemProvider;
     private readonly ILocalizationService _localizationService;
+    private readonly IPopupNavigationService _popupNavigationService;
     private bool _showStepCounter;
     private bool _shouldShowSocialActivity;
 
@@ -33,6 +34,7 @@
     {
         _hearingSystemProvider = hearingSystemProvider;
         _localizationService = localizationService;
+        _popupNavigationService = popupNavigationService;
         // Each tile's command navigates to its fixed dashboard path. The main menu tiles get no
         // info icon command.
         ActivityTileViewModel Tile(NormeVanCategory category, string header, string path) =>
@@ -41,12 +43,7 @@
         MovementTileViewModel = Tile(NormeVanCategory.PhysicalActivity, "Wellbeing_TargetSettings_TargetLabelPhysicalActivity", NavigationPaths.PhysicalActivityDashboard);
         HearingTileViewModel = Tile(NormeVanCategory.Hearing, "Wellbeing_MainMenu_HearingActivity", NavigationPaths.HearingActivityDashboard);
         SocialTileViewModel = Tile(NormeVanCategory.Social, "Wellbeing_MainMenu_SocialActivity", NavigationPaths.SocialActivityDashboard);
-        // The read-out starts only after ShowPopupAsync has completed.
-        ShowDataUpdatePopupCommand = new Command.AsyncCommand(async _ =>
-        {
-            await popupNavigationService.ShowPopupAsync(NavigationPaths.DataUpdatePopup);
-            await DataService.StartReadout();
-        });
+        ShowDataUpdatePopupCommand = new Command.AsyncCommand(_ => ShowPopupAndStartReadout());
     }
 
     public ActivityTileViewModel StepsCounterTileViewModel { get; }
@@ -87,6 +84,18 @@
 
     protected override async Task Refresh()
     {
+        await UpdateMenuTiles();
+        await UpdateMenuTileVisibility();
+
+        OnPropertyChanged(nameof(LastSync));
+        OnPropertyChanged(nameof(IsDataReadoutInProgress));
+    }
+
+    /// <summary>
+    /// Updates all four tiles from today's activity and their targets.
+    /// </summary>
+    private async Task UpdateMenuTiles()
+    {
         var today = await GetToday();
         foreach (var tile in new[] { StepsCounterTileViewModel, MovementTileViewModel, HearingTileViewModel })
         {
@@ -96,22 +105,35 @@
         // The social tile has no stored target. Its target is the last social level threshold,
         // always enabled.
         SocialTileViewModel.Update(today, WellbeingValues.SocialLevelMinutes[^1], true);
+    }
 
+    /// <summary>
+    /// Asks the connected hearing system whether to show the step and social tiles. When none is
+    /// connected, both visibility flags keep their previous values, which start as false.
+    /// </summary>
+    private async Task UpdateMenuTileVisibility()
+    {
         var hearingSystem = _hearingSystemProvider.BleHearingSystem;
-        // When no hearing system is connected, both visibility flags keep their previous values,
-        // which start as false.
-        if (hearingSystem != null)
+        if (hearingSystem == null)
         {
-            var wellbeing = hearingSystem.Wellbeing();
-            // Only the master side is asked.
-            ShowStepCounter = await wellbeing.IsStepCounterSupportedAsync(hearingSystem.MasterSide, CancellationToken.None);
-            // The && short-circuits, so the enabled state is queried only when own voice detection
-            // is supported.
-            ShouldShowSocialActivity = await wellbeing.IsOwnVoiceDetectionSupportedAsync(hearingSystem.MasterSide, CancellationToken.None)
-                && await wellbeing.GetOwnVoiceDetectionEnabledAsync(hearingSystem.MasterSide, CancellationToken.None);
+            return;
         }
 
-        OnPropertyChanged(nameof(LastSync));
-        OnPropertyChanged(nameof(IsDataReadoutInProgress));
+        var wellbeing = hearingSystem.Wellbeing();
+        // Only the master side is asked.
+        ShowStepCounter = await wellbeing.IsStepCounterSupportedAsync(hearingSystem.MasterSide, CancellationToken.None);
+        // The && short-circuits, so the enabled state is queried only when own voice detection
+        // is supported.
+        ShouldShowSocialActivity = await wellbeing.IsOwnVoiceDetectionSupportedAsync(hearingSystem.MasterSide, CancellationToken.None)
+            && await wellbeing.GetOwnVoiceDetectionEnabledAsync(hearingSystem.MasterSide, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// The read-out starts only after ShowPopupAsync has completed.
+    /// </summary>
+    private async Task ShowPopupAndStartReadout()
+    {
+        await _popupNavigationService.ShowPopupAsync(NavigationPaths.DataUpdatePopup);
+        await DataService.StartReadout();
     }
 }
